A border can only be stroked with one width all round. An underline, a box with a heavier left edge, or a panel with no top stroke needs extra graphics, and those do not follow the rounded corners or the fill. Let callers set `topWidth`, `rightWidth`, `bottomWidth` and `leftWidth` separately. A negative value, which is the default, makes that side follow `width`. A side set to exactly 0 shows no stroke at all. Corners should pass smoothly from one width to the next, and the fill should stay inside the stroke. Borders that only set `width` must look as they do now.

The stroke is described by a single serialized `_width`, and the mesh code reads it directly at every corner. The inner edge of a corner gets one radius, `innerRadius - _width` floored at 0, and one pivot distance, the larger of `innerRadius` and `_width`. Both are applied equally along x and y, so there is nowhere to express that the left side is thicker than the top.

The names are easy to misread, so I settle them first. In this code `outerRadius` belongs to the stroke's inner edge and `innerRadius` is the corner radius itself, which belongs to the visible outer edge. Only the former depends on the width. Uneven widths therefore leave the outline alone and change only the inner edge, along with the antialias offsets that are capped by the width.

When two widths meet at a rounded corner, the natural inner edge is a quarter ellipse. Its horizontal radius is the corner radius minus the width of the left or right side, and its vertical radius is the corner radius minus the width of the top or bottom side. Each is floored at 0 separately, and the pivot moves inward by the larger of radius and width on each axis. The existing square inner corner is then the case where the floor applies, and an axis whose width exceeds the radius collapses on its own without disturbing the other.

I considered drawing four separate strips with mitred joints. That would give up the closed strip of rings, need new index patterns and leave seams where antialiased edges meet. Keeping four vertices per ring in the same order means every join and the closing of the strip can stay as they are, and only positions and colors vary. That is a much smaller risk for the same visible result.

Take a corner of radius 8 with `width` 4 and a bottom side of 1. Today the bottom-left inner edge has radius 4 on both axes around a pivot 8 pixels in, so it meets both sides 4 pixels from the edge, and there is no way to ask for anything else. With per-axis radii it has 4 horizontally and 7 vertically around the same pivot. It therefore meets the left side 4 pixels in and the bottom side 1 pixel in, with a smooth curve between.

The antialias offsets have to be split the same way. For that 1 pixel bottom side the cap is 0.45, so the solid part runs from 7.45 to 7.55 on the vertical axis, while the 4 pixel left side uses the full 0.49. Taking one shared offset from the thicker side would leave the two solid vertices only 0.02 pixels apart on the thin side. Computing radius plus offset once per axis and scaling the direction vector by it avoids that, and it reduces to the present multiplication when both widths are equal.

A width of 0 needs more than geometry. With radius 8 and width 0 the present formulas put the four ring vertices at 7.51, 8, 8 and 8.49, and the middle two carry the full stroke color. The result is a faint line about a pixel wide. For an underline that would leave a ghost frame on the other three sides, which defeats the purpose of setting them to 0.

So a side with its own width of exactly 0 has to lose its color as well. The straight sides span the last ring of one corner and the first ring of the next, so coloring those end rings is enough to hide a side. On a hidden ring the two stroke vertices take the fill color and the outermost takes the fill color at zero alpha. With fill off, the header comment's fade color is already transparent, so nothing shows; with fill on, the fill runs cleanly to the edge without a stroke-tinted fringe.

At a corner between a hidden side and a drawn one, only the ring touching the hidden side changes color, so the stroke tapers along the ellipse and fades over its last segment. If both sides at a corner are hidden, every ring there must be hidden, otherwise a colored speck would remain on the arc. Corner i starts on side i and ends on the following one when sides are ordered right, top, left, bottom, so one small flag array answers both questions.

I do not extend this to a side that merely follows `width` when `width` itself is 0. That case draws the thin line today, and some screen may depend on it. Only a side's own 0 hides it. Comparing the raw stored value with 0, rather than the resolved width, keeps the two cases apart.

The unset state is a negative number, with -1 as the field initializer. A default of 0 would be ambiguous, because 0 is a meaningful width. As far as I know, Unity keeps the initializer when a saved object has no entry for a field, so existing scenes and prefabs should load with all four sides following `width`; opening an older prefab is still worth checking. The getters return the stored value, so a caller can tell that a side is unset.

The fill fan needs attention too, since its center is `rect.center`. With a 100 pixel wide rect, a left width of 60 and a right width of 4, that center is at 50, which lies inside the left stroke, and the triangles would paint fill over it. Shifting the center by half the difference of opposite widths puts it at 78, the middle of the free area from 60 to 96. For equal widths the shift is 0, so uniform borders keep the present center.

I leave oversized widths unclamped. If the left and right widths together exceed the rect, the inner edges cross, and a single large `width` can already do that with these formulas. Clamping would change what such borders draw now and is a separate decision. I only have to make sure that a negative `width` still reaches the formulas raw, which it does because following simply returns `_width`.

A test should first pin the uniform case: with only `width` set, vertex positions, colors and indices match the present mesh exactly. Then the 4 and 1 corner above should give inner edges 4 and 1 pixels in, three sides of 0 with a 2 pixel bottom should leave no stroke color on the straight top, left and right sides, and the wide left side should place the fan center at 78. Setting a side back to a negative value should restore the uniform mesh.

@@ -5,7 +5,9 @@
  * vertices follow, and the outer edge fades out to zero alpha, giving about a pixel of
  * antialiasing on each side. Consecutive rings are joined by three quads, and the straight sides
  * are the quads between the last ring of one corner and the first ring of the next. With fill
- * enabled, a fan from the rect center to each ring's first vertex covers the interior.
+ * enabled, a fan from the middle of the area inside the stroke to each ring's first vertex covers
+ * the interior. Sides may differ in width, so the inner edge of a corner is a quarter ellipse that
+ * leads from one side's width to the next.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
 namespace MilaBex.UI.Component
 {
     /// <summary>
-    /// Rounded border graphic with per-corner radii and an optional fill.
+    /// Rounded border graphic with per-corner radii, per-side widths and an optional fill.
     /// </summary>
     [RequireComponent( typeof( CanvasRenderer ) )]
     public sealed class Border : MaskableGraphic
@@ -64,6 +66,21 @@
         [SerializeField]
         private float _width;
 
+        /// <summary>
+        /// Widths of the single sides; a negative one follows _width.
+        /// </summary>
+        [SerializeField]
+        private float _topWidth = -1;
+
+        [SerializeField]
+        private float _rightWidth = -1;
+
+        [SerializeField]
+        private float _bottomWidth = -1;
+
+        [SerializeField]
+        private float _leftWidth = -1;
+
         [SerializeField]
         private bool _fillEnabled;
 
@@ -76,6 +93,8 @@
         /// </summary>
         private readonly float[] _cornerRadiuses = new float[ 4 ];
         private readonly Vector3[] _cornerPositions = new Vector3[ 4 ];
+        // x is the width of the left or right side at the corner, y that of the top or bottom side.
+        private readonly Vector2[] _cornerWidths = new Vector2[ 4 ];
 
         /// <summary>
         /// Direction from each corner, in that order, to its arc's center; scaled by a radius, it
@@ -100,6 +119,26 @@
             Mathf.PI         ,
             Mathf.PI * 1.5f  ,
         };
+
+        /// <summary>
+        /// Sides that draw no stroke, ordered right, top, left, bottom: the arc of corner i starts
+        /// on side i and ends on the side after it.
+        /// </summary>
+        private readonly bool[] _sideHidden = new bool[ 4 ];
+
+        private float ResolveWidth( float sideWidth )
+        {
+            return sideWidth < 0 ? _width : sideWidth;
+        }
+
+        private void SetSideWidth( ref float sideWidth, float value )
+        {
+            if ( !Mathf.Approximately( sideWidth, value ) )
+            {
+                sideWidth = value;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh( VertexHelper helper )
         {
@@ -130,45 +169,72 @@
             _cornerPositions[ 2 ] = new Vector3( rect.xMin, rect.yMin );
             _cornerPositions[ 3 ] = new Vector3( rect.xMax, rect.yMin );
 
+            var rightWidth = ResolveWidth( this._rightWidth );
+            var topWidth = ResolveWidth( this._topWidth );
+            var leftWidth = ResolveWidth( this._leftWidth );
+            var bottomWidth = ResolveWidth( this._bottomWidth );
+
+            _cornerWidths[ 0 ] = new Vector2( rightWidth, topWidth );
+            _cornerWidths[ 1 ] = new Vector2( leftWidth, topWidth );
+            _cornerWidths[ 2 ] = new Vector2( leftWidth, bottomWidth );
+            _cornerWidths[ 3 ] = new Vector2( rightWidth, bottomWidth );
+
+            // Only a side's own 0 hides it; a side that follows a _width of 0 keeps its thin line.
+            _sideHidden[ 0 ] = this._rightWidth == 0;
+            _sideHidden[ 1 ] = this._topWidth == 0;
+            _sideHidden[ 2 ] = this._leftWidth == 0;
+            _sideHidden[ 3 ] = this._bottomWidth == 0;
+
+            // On a hidden side the fill, not the stroke, fades out at the outer edge.
+            var fillZeroAlpha = new Color( fillColor.r, fillColor.g, fillColor.b, 0 );
+
             vertices.Clear();
             indices.Clear();
 
             for ( int cornerIndex = 0; cornerIndex < 4; ++cornerIndex )
             {
                 float innerRadius = _cornerRadiuses[ cornerIndex ];
-                // outerRadius is the radius of the stroke's inner edge: the corner radius minus
-                // the width, never below 0.
-                float outerRadius = Mathf.Max( innerRadius - _width, 0 );
+                var cornerWidth = _cornerWidths[ cornerIndex ];
+                // outerRadiusX and outerRadiusY are the radii of the stroke's inner edge: the
+                // corner radius minus the width on that axis, never below 0.
+                float outerRadiusX = Mathf.Max( innerRadius - cornerWidth.x, 0 );
+                float outerRadiusY = Mathf.Max( innerRadius - cornerWidth.y, 0 );
 
                 var innerPivot = _cornerPositions[ cornerIndex ] + s_pivotOffsets[ cornerIndex ] * innerRadius;
-                // When the width exceeds the radius, the inner-edge pivot sits width pixels in
-                // from the corner with radius 0, which gives a square inner corner. Example:
-                // radius 4 and width 10 give an outer arc of radius 4 and a square inner corner 10
-                // px in.
-                var outerPivot = _cornerPositions[ cornerIndex ] + s_pivotOffsets[ cornerIndex ] * Mathf.Max( innerRadius, _width );
+                // When a width exceeds the radius, the inner-edge pivot sits width pixels in on
+                // that axis with radius 0, which gives a square inner corner. Example: radius 4
+                // and widths of 10 give an outer arc of radius 4 and a square inner corner 10 px in.
+                var pivotDistance = new Vector3( Mathf.Max( innerRadius, cornerWidth.x ), Mathf.Max( innerRadius, cornerWidth.y ), 0 );
+                var outerPivot = _cornerPositions[ cornerIndex ] + Vector3.Scale( s_pivotOffsets[ cornerIndex ], pivotDistance );
 
                 var startAngle = s_startAngles[ cornerIndex ];
 
-                // Each offset is kept from crossing its pivot, which would mean a negative radius,
-                // and the offsets facing into the stroke are kept to at most 45% of the width.
-                var antialiasOuter0 = Mathf.Max( OuterAntialiasOffset0Default, -outerRadius );
-                var antialiasOuter1 = Mathf.Min( OuterAntialiasOffset1, _width * AntialiasOffsetLowerBoundFactor );
-
-                var antialiasInner0 = Mathf.Max( Mathf.Max( InnerAntialiasOffset0Default, -_width * AntialiasOffsetLowerBoundFactor ), -innerRadius );
-                var antialiasInner1 = InnerAntialiasOffset1Default;
+                // Radii per axis with the antialias offsets included. Each offset is kept from
+                // crossing its pivot, which would mean a negative radius, and the offsets facing
+                // into the stroke are kept to at most 45% of the width on that axis.
+                var outerRadii0 = new Vector3(
+                    outerRadiusX + Mathf.Max( OuterAntialiasOffset0Default, -outerRadiusX ),
+                    outerRadiusY + Mathf.Max( OuterAntialiasOffset0Default, -outerRadiusY ), 0 );
+                var outerRadii1 = new Vector3(
+                    outerRadiusX + Mathf.Min( OuterAntialiasOffset1, cornerWidth.x * AntialiasOffsetLowerBoundFactor ),
+                    outerRadiusY + Mathf.Min( OuterAntialiasOffset1, cornerWidth.y * AntialiasOffsetLowerBoundFactor ), 0 );
+                var innerRadii0 = new Vector3(
+                    innerRadius + Mathf.Max( Mathf.Max( InnerAntialiasOffset0Default, -cornerWidth.x * AntialiasOffsetLowerBoundFactor ), -innerRadius ),
+                    innerRadius + Mathf.Max( Mathf.Max( InnerAntialiasOffset0Default, -cornerWidth.y * AntialiasOffsetLowerBoundFactor ), -innerRadius ), 0 );
+                var innerRadius1 = innerRadius + InnerAntialiasOffset1Default;
+
+                var startHidden = _sideHidden[ cornerIndex ];
+                var endHidden = _sideHidden[ ( cornerIndex + 1 ) % 4 ];
 
                 var offsetXYZ = new Vector3( Mathf.Cos( startAngle ), Mathf.Sin( startAngle ), 0 );
-                var outerOffset0 = outerPivot + offsetXYZ * ( outerRadius + antialiasOuter0 );
-                var outerOffset1 = outerPivot + offsetXYZ * ( outerRadius + antialiasOuter1 );
-                var innerOffset0 = innerPivot + offsetXYZ * ( innerRadius + antialiasInner0 );
-                var innerOffset1 = innerPivot + offsetXYZ * ( innerRadius + antialiasInner1 );
+                var strokeColor = startHidden ? fillColor : color;
 
                 // Ring vertices run from inside to outside: fill-colored, stroke, stroke,
                 // transparent; the index pattern below depends on this order.
-                vertices.Add( new UIVertex { color = fillColor, position = outerOffset0 } );
-                vertices.Add( new UIVertex { color = color, position = outerOffset1 } );
-                vertices.Add( new UIVertex { color = color, position = innerOffset0 } );
-                vertices.Add( new UIVertex { color = outerZeroAlpha, position = innerOffset1 } );
+                vertices.Add( new UIVertex { color = fillColor, position = outerPivot + Vector3.Scale( offsetXYZ, outerRadii0 ) } );
+                vertices.Add( new UIVertex { color = strokeColor, position = outerPivot + Vector3.Scale( offsetXYZ, outerRadii1 ) } );
+                vertices.Add( new UIVertex { color = strokeColor, position = innerPivot + Vector3.Scale( offsetXYZ, innerRadii0 ) } );
+                vertices.Add( new UIVertex { color = startHidden ? fillZeroAlpha : outerZeroAlpha, position = innerPivot + offsetXYZ * innerRadius1 } );
 
                 // The first ring of each corner after the first is joined to the last ring of the
                 // previous corner, forming a straight side; the side from the last corner back to
@@ -215,15 +281,15 @@
                     // before this loop; the last ring lands exactly at startAngle + π/2.
                     var angle = startAngle + Mathf.PI * DivisionFactor * part / partNum;
                     var offsetXYZnext = new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0 );
-                    var outerOffset0next = outerPivot + offsetXYZnext * ( outerRadius + antialiasOuter0 );
-                    var outerOffset1next = outerPivot + offsetXYZnext * ( outerRadius + antialiasOuter1 );
-                    var innerOffset0next = innerPivot + offsetXYZnext * ( innerRadius + antialiasInner0 );
-                    var innerOffset1next = innerPivot + offsetXYZnext * ( innerRadius + antialiasInner1 );
-
-                    vertices.Add( new UIVertex { color = fillColor, position = outerOffset0next } );
-                    vertices.Add( new UIVertex { color = color, position = outerOffset1next } );
-                    vertices.Add( new UIVertex { color = color, position = innerOffset0next } );
-                    vertices.Add( new UIVertex { color = outerZeroAlpha, position = innerOffset1next } );
+                    // Next to one hidden side only the ring touching it loses the stroke color;
+                    // between two hidden sides the whole arc does.
+                    var ringHidden = endHidden && ( startHidden || part == partNum );
+                    var strokeColorNext = ringHidden ? fillColor : color;
+
+                    vertices.Add( new UIVertex { color = fillColor, position = outerPivot + Vector3.Scale( offsetXYZnext, outerRadii0 ) } );
+                    vertices.Add( new UIVertex { color = strokeColorNext, position = outerPivot + Vector3.Scale( offsetXYZnext, outerRadii1 ) } );
+                    vertices.Add( new UIVertex { color = strokeColorNext, position = innerPivot + Vector3.Scale( offsetXYZnext, innerRadii0 ) } );
+                    vertices.Add( new UIVertex { color = ringHidden ? fillZeroAlpha : outerZeroAlpha, position = innerPivot + offsetXYZnext * innerRadius1 } );
 
                     var v = vertices.Count;
 
@@ -290,7 +356,11 @@
                 // from the final ring back to vertex 0.
                 var offsetCenter = vertices.Count;
 
-                vertices.Add( new UIVertex { color = fillColor, position = new Vector3( rect.center.x, rect.center.y ) } );
+                // The middle of the area inside the stroke; equal opposite widths leave it at the
+                // rect center.
+                var centerX = rect.center.x + ( leftWidth - rightWidth ) * 0.5f;
+                var centerY = rect.center.y + ( bottomWidth - topWidth ) * 0.5f;
+                vertices.Add( new UIVertex { color = fillColor, position = new Vector3( centerX, centerY ) } );
 
                 for ( int i = 0; i + 4 < offsetCenter; i += 4 )
                 {
@@ -384,7 +454,7 @@
         }
 
         /// <summary>
-        /// Border width. In pixels.
+        /// Border width of every side that has no width of its own. In pixels.
         /// </summary>
         public float width
         {
@@ -402,6 +472,46 @@
         }
 
         /// <summary>
+        /// Width of the top side. In pixels.
+        /// Negative follows width, 0 draws no stroke on this side.
+        /// </summary>
+        public float topWidth
+        {
+            set { SetSideWidth( ref _topWidth, value ); }
+            get { return _topWidth; }
+        }
+
+        /// <summary>
+        /// Width of the right side. In pixels.
+        /// Negative follows width, 0 draws no stroke on this side.
+        /// </summary>
+        public float rightWidth
+        {
+            set { SetSideWidth( ref _rightWidth, value ); }
+            get { return _rightWidth; }
+        }
+
+        /// <summary>
+        /// Width of the bottom side. In pixels.
+        /// Negative follows width, 0 draws no stroke on this side.
+        /// </summary>
+        public float bottomWidth
+        {
+            set { SetSideWidth( ref _bottomWidth, value ); }
+            get { return _bottomWidth; }
+        }
+
+        /// <summary>
+        /// Width of the left side. In pixels.
+        /// Negative follows width, 0 draws no stroke on this side.
+        /// </summary>
+        public float leftWidth
+        {
+            set { SetSideWidth( ref _leftWidth, value ); }
+            get { return _leftWidth; }
+        }
+
+        /// <summary>
         /// Is the center fill enabled.
         /// </summary>
         public bool fillEnabled
